PopupService can close the topmost popup or every popup, but nothing in between. A screen that wants to clear the ordinary popups, for example before moving to another page, also destroys any error, retry or confirmation popup shown in the above-everything band, so the user loses a question that was still waiting for an answer. Add a public CloseNormalPopups call that closes all ordinary stacked popups and leaves the above-everything ones open, in the same order, still closable as before. CloseAllPopups and CloseTopestPopup must keep behaving as they do today.

CloseAllPopups loops while m_popupStack has entries, pops each one and lowers m_currentLayer with it. The loop never asks what kind of popup it holds. The stack is a plain collection of GameObjects, and the aboveEverthing flag that CreateUiLayer receives only raises a depth counter and picks the canvas sorting order; it is not recorded against the object. Once a popup is on the stack, the service can no longer tell an ordinary page from a popup that is meant to sit on top of everything. That missing piece of knowledge is why there is no selective close.

A concrete case: with nothing open, an ordinary popup raises m_currentLayer to 1 and sorts at 11. An above-everything popup then raises the layer to 2 and takes order 92, and another ordinary popup raises it to 3 and sorts at 13. Today CloseAllPopups removes all three and brings the layer back to 0. Calling CloseTopestPopup removes only the one at 13, and a second call takes the one at 92 before the one at 11 can be reached. With CloseNormalPopups, the popups at 13 and 11 go, the one at 92 stays, and m_currentLayer ends at 1.

I need to remember the flag, and a HashSet of GameObjects next to m_currentLayer is the smallest way. I considered reading the canvas sorting order and treating 92 or more as above everything, but the comment in CreateUiLayer says a prefab without a Canvas keeps its own sorting, so the order is not a reliable marker. Ordinary popups sort at 10 plus the layer, so a deep enough stack would also reach 92. Recording the object where the depth is raised uses the very flag that decides the matter.

I also considered an optional parameter on CloseAllPopups. Direct calls would still compile, but any place that passes the method as a parameterless delegate would not, and the name would then promise something it does not do. A separate method leaves the existing signature alone. The post editing script and the scroll slide both call CloseTopestPopup without arguments, and that call keeps its signature and its choice of popup too; it only forgets the popped object from the set as well.

Order needs care. Popping yields the top popup first, so with two kept popups at 92 and 93 the list holds 93 and then 92. Pushing them back from the end of the list puts 92 in first and 93 on top, so the next CloseTopestPopup still takes 93. m_currentLayer goes down only for popups that are really closed, so it still matches the number of stacked popups. In the first example the next ordinary popup sorts at 12. I leave m_currentAboveEverythingDepth untouched, so a later above-everything popup still lands over the kept ones.

A popup could have been destroyed by its own script while its entry is still on the stack. Unity's null comparison is true for such an object, so I keep a popup only if it is alive as well as in the set. A dead entry is dropped and the layer is lowered for it, which is better than pushing back something nobody can see or close.

Destruction only takes effect at the end of the frame, which matters for m_registerObject. RegisterPopup probably uses that field to decide whether to close the topmost popup before opening a fresh register layer. If it ran in the same frame, it could still see the old layer as alive and close a kept error popup instead. Setting the field to null when that layer is closed avoids this. With CloseAllPopups the stack is empty afterwards, so the risk does not arise there, and I only clear the set.

Tests should pin the mixed stack above: which object survives and which order the next ordinary popup gets. They should also cover two above-everything popups staying in order, a stack with only ordinary popups ending empty, an empty stack, and a destroyed above-everything popup being dropped. One more check should confirm that CloseAllPopups still removes both kinds. The overview comment at the top gains a sentence on the new call.

@@ -4,7 +4,8 @@
  * "UiLayers" resource folder, activates it, gives its canvas a sorting order and pushes it on
  * m_popupStack. It then calls Init on the prefab's script. CloseTopestPopup and CloseAllPopups pop
  * and destroy stacked popups and lower m_currentLayer in step, so new popups stack above the ones
- * still open. The overlay properties instantiate their "Persistent" prefab on first access and
+ * still open. CloseNormalPopups does the same but leaves above-everything popups on the stack.
+ * The overlay properties instantiate their "Persistent" prefab on first access and
  * reuse that one instance afterwards.
  */
 using System;
@@ -45,6 +46,10 @@
 	/// popup sorts at 10 plus this value.
 	/// </summary>
 	int m_currentLayer = 0;
+	/// <summary>
+	/// The stacked popups that were opened above everything; CloseNormalPopups keeps these open.
+	/// </summary>
+	HashSet<GameObject> m_aboveEverythingPopups = new HashSet<GameObject>();
 	/// <summary>
 	/// Starts at 91, so the first above-everything popup sorts at 92, the next at 93, and so on.
 	/// </summary>
@@ -443,8 +448,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every stacked popup except the above-everything ones, which stay open in the same
+	/// order.
+	/// </summary>
+	public void CloseNormalPopups()
+	{
+		List<GameObject> keptPopups = new List<GameObject>();
+		while (m_popupStack.Count > 0) {
+			GameObject popup = m_popupStack.Pop();
+			// A popup that was already destroyed is dropped, whatever band it was opened in.
+			if (popup != null && m_aboveEverythingPopups.Contains(popup)) {
+				keptPopups.Add(popup);
+				continue;
+			}
+			m_aboveEverythingPopups.Remove(popup);
+			m_currentLayer--;
+			// Destroying takes effect at the end of the frame, so the register layer is forgotten
+			// here; otherwise RegisterPopup could close a kept popup in its place.
+			if (popup == m_registerObject) {
+				m_registerObject = null;
+			}
+			GameObject.DestroyObject(popup);
+		}
+		// The topmost popup was popped first, so it has to be pushed back last.
+		for (int i = keptPopups.Count - 1; i >= 0; i--) {
+			m_popupStack.Push(keptPopups[i]);
+		}
+		Service.Get<AssetService>().UnloadUnusedAssetsFromResource();
+	}
+
 	public void CloseAllPopups()
 	{
+		m_aboveEverythingPopups.Clear();
 		// Each pop lowers m_currentLayer by one. m_currentAboveEverythingDepth is not changed.
 		while (m_popupStack.Count > 0) {
 			GameObject popup = m_popupStack.Pop();
@@ -462,6 +498,7 @@
 		}
 		GameObject popup = m_popupStack.Pop();
 		m_currentLayer--;
+		m_aboveEverythingPopups.Remove(popup);
 		// Closes stacked popups only; layers made by the targetLayer overload live in m_layerMap
 		// and are not touched here.
 		GameObject.DestroyObject(popup);
@@ -518,6 +555,7 @@
 		m_currentLayer++;
 		if (aboveEverthing) {
 			m_currentAboveEverythingDepth++;
+			m_aboveEverythingPopups.Add(layerObject);
 		}
 
 		// Only the first Canvas found in the hierarchy gets the order; a prefab without one keeps
